The edit and edit-media links on every package entry are always relative ("Packages(Id='A',Version='1.0')"), while the entry id and the content download address are absolute. A client can only resolve those links if the enclosing feed supplies a base, and this code never writes the feed element. A caller that embeds entries elsewhere, or whose feed has no such base, gets links that cannot be followed. Callers should be able to ask for absolute edit and edit-media links built from the same base URL as the id. Existing callers that do not ask must get the same output as today.

Today WriteAtomData writes, for each package, an id made by joining baseUrl directly to Packages(Id='…',Version='…'). It then writes two links whose hrefs are the same Packages(...) path with no prefix, with /$value appended for edit-media. The content src is absolute, because it is built from the authority of baseUrl. So within a single entry, the id and the download address can be used as they stand, but the two links depend on whatever base the reader resolves them against.

The cause is that this code only writes entries. The file comment says it leaves the enclosing feed element to the caller, so any xml:base or similar base for resolving relative hrefs is outside its control. When a caller writes a feed with the right base, the relative links work and are compact. When it does not, for example when entries are written into a different wrapper, the links point nowhere useful. The id already shows how an absolute form would be built from baseUrl.

I want an opt-in option, not a switch to absolute links for everyone. Existing output may be compared or cached by clients, and changing every href would alter what the current caller, which passes this.Url and "nuget", receives. An optional trailing parameter, absoluteLinks, defaulting to false, keeps that call compiling unchanged and keeps its output identical. I considered writing an xml:base attribute on each entry instead. But that would add an attribute every existing consumer sees and would also change how other relative values resolve. Prefixing only the two hrefs is narrower and matches exactly what the id does.

The Packages(...) path is currently formatted three times, once for the id and once for each link. I'm pulling it into a small private helper, FormatEntryPath, so the id and both links are built from one string per package. The id then becomes baseUrl + entryPath. That gives the same text as the old format string, because string.Format with {2} on package.Version and concatenation of the formatted path both go through the version's ToString. A null baseUrl would have formatted as an empty string before and concatenates as empty now, and new Uri(baseUrl) further down still rejects it the same way. The link base is computed once before the loop as either baseUrl or an empty string.

Consider an example with package A at version 1.0 and a baseUrl ending in feed/. Under the present lines, the id is that baseUrl followed by Packages(Id='A',Version='1.0'). The edit href is Packages(Id='A',Version='1.0'), and the edit-media href is Packages(Id='A',Version='1.0')/$value. With the new lines and the default false, all three are unchanged. With absoluteLinks true, the edit href equals the id exactly, and the edit-media href is the id followed by /$value. The content src does not depend on the flag.

One edge case is a baseUrl without a trailing slash. The id already joins with no separator, so absolute links would carry the same missing slash. I keep the two consistent rather than inventing a normalisation only for links, because normalising would make the links disagree with the id. The comment above the entry already spells out the trailing-slash expectation, and I extend it to say the links are joined the same way when the option is set. The header comment at the top of the file and a new summary on WriteAtomData describe the option, so neither claims the links are always relative.

Nothing else in the entry changes. Title, summary, updated, author, category and content are untouched, and WritePackageProperties is not involved. The generic formatter referenced elsewhere is a different type, so it is unaffected.

A test should pin down that the default call produces byte-for-byte the same XML as before for a couple of packages. It should also check that with absoluteLinks true the edit href equals the id text and the edit-media href equals the id plus /$value. The content src should be the same in both modes, and an empty package sequence should still write nothing.

@@ -1,6 +1,7 @@
 /*
  * Writes each package as an Atom entry into an XmlWriter supplied by the caller, with links, a
- * category and a download target that OData feed clients read. WriteAtomData loops over the
+ * category and a download target that OData feed clients read. The edit links are relative to
+ * the feed unless the caller asks for absolute ones. WriteAtomData loops over the
  * packages and writes the entry's header elements, links, category and content element. It then
  * passes the same writer to WritePackageProperties, which writes one d: element per field through
  * the WriteProperty overloads. Nothing here writes the enclosing feed element or closes the
@@ -23,18 +24,28 @@
         /// </summary>
         public const string AtomDateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ssK";
 
-        public static void WriteAtomData(IEnumerable<IPackage> packages, XmlWriter xml, string baseUrl, string feedName)
-        {
+        /// <summary>
+        /// Writes one entry per package. The edit and edit-media link hrefs are relative to the
+        /// feed unless absoluteLinks is true, in which case they are prefixed with baseUrl in the
+        /// same way as the entry id.
+        /// </summary>
+        public static void WriteAtomData(IEnumerable<IPackage> packages, XmlWriter xml, string baseUrl, string feedName, bool absoluteLinks = false)
+        {
+            // Relative hrefs rely on the reader resolving them against the feed, for example
+            // through an xml:base the caller writes on the enclosing element.
+            var linkBase = absoluteLinks ? baseUrl : "";
+
             foreach (var package in packages)
             {
                 // Each package gets exactly one entry, so an empty sequence writes nothing. The id
                 // below joins baseUrl and Packages(...) with no separator: a baseUrl ending in
                 // feed/ gives feed/Packages(Id='A',Version='1.0'). The link hrefs further down
-                // stay relative.
+                // stay relative unless absoluteLinks is set, and then they are joined the same way.
+                var entryPath = FormatEntryPath(package);
                 xml.WriteStartElement("entry");
 
                 // id, title, summary, updated
-                xml.WriteElementString("id", string.Format("{0}Packages(Id='{1}',Version='{2}')", baseUrl, package.Id, package.Version));
+                xml.WriteElementString("id", baseUrl + entryPath);
 
                 xml.WriteStartElement("title");
                 xml.WriteAttributeString("type", "text");
@@ -55,18 +66,19 @@
                 xml.WriteElementString("name", package.Authors);
                 xml.WriteEndElement();
 
-                // Both links are relative OData paths to the same entry; the edit-media one adds
-                // /$value, the address of the package content itself.
+                // Both links are OData paths to the same entry, relative by default and prefixed
+                // with baseUrl when absoluteLinks is set; the edit-media one adds /$value, the
+                // address of the package content itself.
                 xml.WriteStartElement("link");
                 xml.WriteAttributeString("rel", "edit-media");
                 xml.WriteAttributeString("title", "Package");
-                xml.WriteAttributeString("href", string.Format("Packages(Id='{0}',Version='{1}')/$value", package.Id, package.Version));
+                xml.WriteAttributeString("href", linkBase + entryPath + "/$value");
                 xml.WriteEndElement();
 
                 xml.WriteStartElement("link");
                 xml.WriteAttributeString("rel", "edit");
                 xml.WriteAttributeString("title", "Package");
-                xml.WriteAttributeString("href", string.Format("Packages(Id='{0}',Version='{1}')", package.Id, package.Version));
+                xml.WriteAttributeString("href", linkBase + entryPath);
                 xml.WriteEndElement();
 
                 // The category term and data-services scheme identify the entry's entity type to
@@ -99,6 +111,13 @@
 
                 xml.WriteEndElement();
             }
+        }
+        /// <summary>
+        /// The OData path of a package entry, shared by the id and both links.
+        /// </summary>
+        private static string FormatEntryPath(IPackage package)
+        {
+            return string.Format("Packages(Id='{0}',Version='{1}')", package.Id, package.Version);
         }
         private static void WritePackageProperties(IPackage package, XmlWriter xml)
         {
